Getting the full user list from the database always returns every employee, including those who have been deactivated, so anything built from that list carries people who should no longer be on a terminal. Let callers ask for active employees only, while calls that ask for everyone keep getting everyone.

GetAllUser reloads the employees through GetAllDBUser and then turns every entry of list_DBEmps into a terminal user record with isselect set to 1. Nothing between the reload and the conversion looks at emp_active, so a deactivated employee comes out looking exactly like an active one. The resulting record gives the caller no hint either, and dropping such people afterwards would mean going back to the employee entities and matching pins by hand. The choice belongs here, where the entity is still at hand.

I add a GetAllUser that takes a bool activeOnly, and the version without parameters calls it with false. Skipping inactive employees unconditionally would be shorter, but it would silently change what present callers receive, and a full export may well want everyone. I also prefer a second signature to a default value on the present one, because the parameterless method then still exists as such for code that is already compiled against it.

The filter must not touch the shared list. The punch download calls GetAllDBUser and then hands list_DBEmps to GetPunches, so the static list has to go on holding all employees. FindAll builds a new list, which leaves the cache whole and in its order; RemoveAll on list_DBEmps would not. Active means emp_active equal to 1, and any other value counts as inactive.

Take three employees with pins 5, 6 and 7, where 6 has emp_active 0 and the others have 1. Today GetAllUser() returns records for 5, 6 and 7, and it still does so afterwards, as does GetAllUser(false). GetAllUser(true) returns 5 and 7. If nobody is active it returns an empty list, not null. A test should pin down those results, and also that list_DBEmps still holds all three employees after the call with true.

@@ -434,14 +434,31 @@
         /// <returns></returns>
         public static List<Terminal.DataType.User> GetAllUser()
         {
+            return GetAllUser(false);
+        }
+
+        /// <summary>
+        /// Get the User data from the DB, with or without the deactivated employees
+        /// </summary>
+        /// <param name="activeOnly">true to get only the employees whose emp_active is 1</param>
+        /// <returns></returns>
+        public static List<Terminal.DataType.User> GetAllUser(bool activeOnly)
+        {
             List<Terminal.DataType.User> list_users = new List<Terminal.DataType.User>();
             // The reload means pin2 below is never null or a value that parses to zero, since
             // those become the database id.
             GetAllDBUser();
 
+            // FindAll builds a separate list, so the static cache keeps every employee.
+            List<Employee> list_emps = list_DBEmps;
+            if (activeOnly)
+            {
+                list_emps = list_DBEmps.FindAll(aemp => aemp.emp_active == 1);
+            }
+
             // Privilege is parsed from its stored string and the name uses Fullname. group is not
             // set here.
-            list_DBEmps.ForEach(i => list_users.Add(new Terminal.DataType.User()
+            list_emps.ForEach(i => list_users.Add(new Terminal.DataType.User()
             {
                 isselect = 1,
                 pin = i.emp_pin.ToString(),
